Reading a keyed value works only when the file holds exactly the one version the caller names. Once a value's version is raised, files saved earlier can no longer be read, even when the caller knows how to handle the older value. Callers, for enum values too, should be able to accept a span of versions and learn which one the file held. Existing single-version calls must behave as they do now.

ReadInto takes the key and the version from the file and compares both for equality with what the caller passes. Any difference ends in an InvalidDataException. By then both header fields have been consumed, so a caller that catches the exception cannot simply ask again with a lower version: the next read would start at the value itself. The version number is therefore stored next to every key, yet a caller can only use it to refuse a file, never to adapt to one. ReadIntoEnum passes straight through to ReadInto and has the same limit.

I want a form of ReadInto that takes the oldest and newest acceptable version and hands back the version it found. The caller needs that number, because a value whose meaning changed between versions, say its unit, has to be converted after reading, and only the caller knows how. Passing a conversion delegate into the reader would also work, but it puts that knowledge behind an extra indirection for what is usually one if statement at the call site. Rewinding the stream after a mismatch would let callers retry, but it makes exceptions part of normal reading and changes what a failed read leaves behind.

The single-version ReadInto becomes a call with the same number at both ends, so there is one check and one message. With equal bounds, being below the oldest or above the newest is the same as being unequal. The message must not change for those callers either, so a span is only spelled out when the bounds differ. ReadIntoEnum gets a matching form that keeps its struct constraint and delegates in the same way.

Take a file holding key "Span" with version 1, where the program now writes version 2. Today ReadInto<float>("Span", 2) throws "Expected Span (2), found Span (1)." and that call keeps doing so. Asking for versions 1 to 2 instead returns the stored float and reports 1. If the file holds version 3, the same request throws "Expected Span (1 to 2), found Span (3).", so files from a newer program are still refused. A wrong key is refused whatever its version.

The value is read as T whichever version is found, so this suits changes of meaning and not a change from, for instance, int to double; the summary should say so. Bounds given in the wrong order match nothing and always throw, which seems loud enough without a separate check. Tests should pin down both ends of the span, one version outside each end, a wrong key with an acceptable version, the reported version for a plain value and for an enum, and the unchanged message of the single-version call. A follow-up read after an older value should also succeed, proving the stream stands at the next key.

@@ -41,11 +41,24 @@
         /// </summary>
         public T ReadInto<T>(string key, int version)
         {
+            int fileversion;
+            return ReadInto<T>(key, version, version, out fileversion);
+        }
+
+        /// <summary>
+        /// Reads the value written under key in any version from oldest to newest, both included,
+        /// and gives the version found in fileversion. The value is read as T in every version;
+        /// converting an older one is up to the caller. Throws InvalidDataException when the file
+        /// holds another key or a version outside the span at this place.
+        /// </summary>
+        public T ReadInto<T>(string key, int oldest, int newest, out int fileversion)
+        {
             var filekey = ReadString();
-            var fileversion = ReadInt32();
-            if (filekey != key || fileversion != version)
+            fileversion = ReadInt32();
+            if (filekey != key || fileversion < oldest || fileversion > newest)
             {
-                throw new InvalidDataException("Expected " + key + " (" + version + "), found " + filekey + " (" + fileversion + ").");
+                var expected = oldest == newest ? oldest.ToString() : oldest + " to " + newest;
+                throw new InvalidDataException("Expected " + key + " (" + expected + "), found " + filekey + " (" + fileversion + ").");
             }
             return (T)ReadValue(this, typeof(T));
         }
@@ -54,6 +67,15 @@
             where T : struct
         {
             return ReadInto<T>(key, version);
+        }
+
+        /// <summary>
+        /// Reads an enum value in any version from oldest to newest, as ReadInto does.
+        /// </summary>
+        public T ReadIntoEnum<T>(string key, int oldest, int newest, out int fileversion)
+            where T : struct
+        {
+            return ReadInto<T>(key, oldest, newest, out fileversion);
         }
 
         /// <summary>
